The popularity field in the object definition dialog accepts any text, and nothing tells the user it is wrong. Text that is not a whole number, an emptied field or a number that is too large only fails with an exception when the definition is saved. Check the popularity whenever it changes, as already happens for the language rule: explain the problem in the existing error message and hold back both OK and Apply until it is fixed. If the rule is also wrong, show both problems. Editing only a language rule must not be affected, and Apply should still work with a faulty rule.

Populariteit is a plain auto-property holding text, so whatever the view puts in it is stored without comment. The first code that cares about its content is Save, where Convert.ToInt32 turns it into a number inside the synchronised document call. That is the worst moment to find out the text is unusable: the user has already chosen OK or Apply, and the answer is an exception instead of an explanation.

The dialog already has a better pattern for its other risky field. ControleerTaalRegel inspects the rule, decides KanOk and fills Foutmelding, so a faulty rule is explained before anything is saved. Popularity deserves the same treatment, and the same message is the natural place for it, because the user then has one spot to look at and the view needs no new binding.

The catch is that ControleerTaalRegel assigns KanOk and Foutmelding directly. If a second check did likewise, the last one to run would win: a correct popularity typed after a faulty rule would set KanOk back to true and wipe the rule's message. So the two checks must not write the shared outcome themselves. Each one keeps its own error text, and WerkMeldingBij derives KanOk and Foutmelding from both.

I considered simply rerunning the rule check from the popularity setter and folding the number test into it. That ties two unrelated fields together and parses the rule again for every change in the number. It also depends on the order in which the fields are filled: if popularity arrives while TaalRegel is still null, the rule check is handed a null string. Separate stored errors, both starting as empty strings, avoid that dependency altogether.

The check has to agree exactly with the conversion it protects. For a string, Convert.ToInt32 parses an integer with the current culture, and int.TryParse without further arguments uses the same style and culture. A leading or trailing space and a minus sign therefore remain acceptable, as they are for the conversion. Null is the one difference: Convert.ToInt32 gives 0 for it while TryParse fails, so the check lets null pass explicitly. I add no lower or upper limit of my own, since nothing in the conversion suggests one.

Take the text 12a with a correct rule. Under the present lines KanOk and Foutmelding do not react to it at all, and Save throws a FormatException at the conversion, before it assigns the popularity or the rule. Under the new lines the setter runs ControleerPopulariteit, KanOk becomes false and Foutmelding reads "Populariteit is geen geldig geheel getal: 12a". Correcting the text to 12 empties the popularity error and, with the rule still correct, makes KanOk true again.

An emptied field is probably the most common slip, and it is not the same as null: an empty string makes the conversion throw as well. Quoting an empty value after a colon would look odd, so blank text gets its own wording, "Populariteit is niet ingevuld". A value such as 3000000000 is a whole number but does not fit an int; today it ends in an OverflowException. It now falls under the general message, which is why that message says geldig and not merely that the text is no number.

When both fields are wrong, both messages should appear, since hiding one would only send the user round again. With popularity 12a and a rule whose bracket is never closed, such as "[x" where x is a known name, Foutmelding becomes "Taalregel niet correct opgegeven; Populariteit is geen geldig geheel getal: 12a". The rule comes first. Within the rule's own part, unknown names still take priority over a syntax error, and with a valid popularity the rule's texts read exactly as they do now.

Apply needs separate care. Its command is created without a can-execute delegate, so KanOk does not hold it back, and a rule that fails its check can still be applied. Gating it on KanOk would quietly take that away. I therefore make it depend only on the popularity error: that is the input on which the conversion throws, and it is the only case in which Apply becomes unavailable.

Because ApplyCommand builds a new command on each read, there is no stored instance on which to raise a can-execute change. Raising the property's own change notification from the Populariteit setter fits that design: a bound button rereads the property, gets a fresh command and asks it again. Storing the command in a field would also work, but it changes more than this purpose requires.

Rule-only editing must stay out of this. There OK hands the rule to a callback and saves nothing, so popularity has no meaning, yet a bound text box could conceivably still push an empty string into the property. ControleerPopulariteit returns at once when IsAlleenTaalregel is true. The popularity error then stays empty, and KanOk keeps depending on the rule alone. The callers I know of outside that mode build the dialog through Maak with an object and pass no extra arguments for this, so nothing changes for them.

I leave the conversion in Save as it is. Replacing it with a silent fallback to 0 or an early return would risk closing the dialog as though the value had been stored. If some route ever reaches Save with bad text, a visible exception is still better than lost input. Only the comment beside it needs to change, so that it explains why the conversion can now rely on the earlier check. How OK uses KanOk lives in the base class; it probably disables the command, and that should be confirmed.

The setter acts only on a real change, runs the check first and then raises its notifications, so a view that rereads finds KanOk and Foutmelding current. How soon the user sees the message depends on the binding: a text box that updates its source on losing focus will show it then, not on every key. That is a choice for the view and does not affect correctness. Comments claiming that an empty rule alone makes KanOk true also have to be corrected.

Tests should pin down that 12a, an empty string and 3000000000 each make KanOk false and give the expected text, while 12, " 7 " and null do not. They should set a faulty rule, then change popularity to a valid number, and find the rule's message still there; the reverse order deserves a case too. Apply should report that it cannot execute with 12a, but can with a faulty rule and a valid number. Finally, in rule-only mode an empty popularity should leave both KanOk and Foutmelding untouched.

@@ -3,8 +3,10 @@
  * popularity) or, when built by MaakVoorAlleTaalregels, only edits a language rule that is handed
  * back through a callback. The static factories are the only entry points. Maak loads the object's
  * values into the properties, and every change to TaalRegel runs ControleerTaalRegel, which parses
- * the bracketed parts, looks each one up and sets KanOk and Foutmelding. OK either calls the
- * callback or saves. Save writes the properties back inside Context.InvokeSyncObjectDocument,
+ * the bracketed parts and looks each one up. Every change to Populariteit runs
+ * ControleerPopulariteit, which tests whether Save can convert the text to a number. Both checks
+ * keep their own error, and WerkMeldingBij combines the two into KanOk and Foutmelding. OK either
+ * calls the callback or saves. Save writes the properties back inside Context.InvokeSyncObjectDocument,
  * marks the document dirty and announces the change with an ObjectDefinitieGewijzigdEvent.
  */
 using System;
@@ -46,7 +48,31 @@
             }
         }
         public string Synoniemen { get; set; }
-        public string Populariteit { get; set; }
+
+        private string _Populariteit;
+        /// <summary>
+        /// Held as text, so that the view can also contain input that is not a number (yet). Such
+        /// input is reported in Foutmelding and blocks both OK and Apply.
+        /// </summary>
+        public string Populariteit
+        {
+            get { return _Populariteit; }
+            set
+            {
+                if (_Populariteit != value)
+                {
+                    _Populariteit = value;
+                    // The check runs before the notifications, so KanOk and Foutmelding are
+                    // already current when the view rereads.
+                    ControleerPopulariteit();
+                    RaisePropertyChanged("Populariteit");
+                    // ApplyCommand gives a new command on every read; raising it makes the view
+                    // fetch one and ask again whether it can execute.
+                    RaisePropertyChanged("ApplyCommand");
+                }
+            }
+        }
+
         public bool Filter { get; set; }
         public bool IsBouwObject { get; set; }
 
@@ -204,14 +230,15 @@
             return base.OnOkCommand();
         }
         /// <summary>
-        /// A new command is built on every read. No can-execute delegate is passed, so KanOk does
-        /// not gate this command.
+        /// A new command is built on every read. It can execute only while the popularity is
+        /// valid, because Save cannot convert it otherwise. KanOk does not gate this command, so
+        /// an error in the language rule alone does not block it.
         /// </summary>
         public RelayCommand ApplyCommand
         {
             get
             {
-                return new RelayCommand(() => { Apply(); });
+                return new RelayCommand(() => { Apply(); }, () => m_PopulariteitFout.Length == 0);
             }
         }
         #endregion publieke interface
@@ -252,7 +279,8 @@
             // synchronised document call.
             Context.InvokeSyncObjectDocument(() =>
             {
-                // Convert.ToInt32 throws FormatException on non-numeric text and gives 0 for null.
+                // Convert.ToInt32 throws on text that is not a valid int; ControleerPopulariteit
+                // has already reported such text. Null is allowed and gives 0.
                 m_AlgemeenObject.Populariteit = Convert.ToInt32(Populariteit);
                 m_AlgemeenObject.TaalRegel = TaalRegel;
                 #region Diverse declaraties
@@ -397,7 +425,7 @@
         {
             bool parseOk;
             
-            // An empty rule yields no items, so KanOk becomes true and the message is empty.
+            // An empty rule yields no items, so it gives no error.
             List<string> items = ParseTaalRegel(TaalRegel, out parseOk);
             
             List<string> nietGevondenItems = new List<string>();
@@ -409,12 +437,12 @@
                 }
             }
                 
-            // Unknown names take priority in the message: when there are unknown names and a
-            // syntax error, only the names are reported.
-            KanOk = (nietGevondenItems.Count==0) & parseOk;
+            // Unknown names take priority in the rule's message: when there are unknown names and
+            // a syntax error, only the names are reported.
+            bool taalRegelOk = (nietGevondenItems.Count==0) & parseOk;
 
             string melding = "";
-            if (!KanOk)
+            if (!taalRegelOk)
             {
                 if (nietGevondenItems.Count > 0)
                 {
@@ -426,10 +454,68 @@
                     melding += "Taalregel niet correct opgegeven";
                 }
             }
-            Foutmelding = melding;
+            m_TaalRegelFout = melding;
+            WerkMeldingBij();
+        }
+        #endregion taalregels
+
+        #region populariteit
+        /// <summary>
+        /// Accepts exactly the text that Convert.ToInt32 can handle in Save, including null. For
+        /// example, "12" is accepted; "12a", "" and "3000000000" are not.
+        /// </summary>
+        private void ControleerPopulariteit()
+        {
+            // Rule-only mode saves no popularity, so it must not block OK there.
+            if (IsAlleenTaalregel)
+            {
+                return;
+            }
+
+            string melding = "";
+            int waarde;
+            if (Populariteit != null && !int.TryParse(Populariteit, out waarde))
+            {
+                if (Populariteit.Trim().Length == 0)
+                {
+                    melding = "Populariteit is niet ingevuld";
+                }
+                else
+                {
+                    melding = "Populariteit is geen geldig geheel getal: " + Populariteit;
+                }
+            }
+            m_PopulariteitFout = melding;
+            WerkMeldingBij();
+        }
+        #endregion populariteit
+
+        #region foutmelding
+        // The latest result of each check; an empty string means no error.
+        private string m_TaalRegelFout = "";
+        private string m_PopulariteitFout = "";
+
+        /// <summary>
+        /// Combines the results of both checks, so that neither check overwrites the error of the
+        /// other. The error in the language rule comes first.
+        /// </summary>
+        private void WerkMeldingBij()
+        {
+            List<string> fouten = new List<string>();
+            if (m_TaalRegelFout.Length > 0)
+            {
+                fouten.Add(m_TaalRegelFout);
+            }
+            if (m_PopulariteitFout.Length > 0)
+            {
+                fouten.Add(m_PopulariteitFout);
+            }
+
+            KanOk = fouten.Count == 0;
+            Foutmelding = string.Join("; ", fouten.ToArray());
             RaisePropertyChanged("Foutmelding");
         }
-        #endregion taalregels
+        #endregion foutmelding
 
     }
 }
